On the final-eight screen, the countdown for the player's own formation misleads when more than a day is left. It prints only hours, minutes and seconds, so 90000 seconds reads as one hour, and exactly one day reads as 00:00:00 while saving is still open. It also gives no sign that time is nearly up before the save button disappears.

Show the number of whole days when there are any, and turn the countdown red from 60 seconds down to and including zero, with its usual colour at all other times. Countdowns under a day keep their present text.

RefreshMatchTime turns partyOverTime into a TimeSpan and prints Hours, Minutes and Seconds. Hours on a TimeSpan is only the component from 0 to 23, so any whole days are dropped without a trace. The comment beside it admits this: 90000 seconds reads 01:00:00. That is a poor thing to tell someone who is deciding whether to arrange their cards now or come back later. The worst input is exactly 86400 seconds, which prints 00:00:00, the same text as an expired countdown, although the branch that hides Btn_1 is not taken.

The second gap is at the other end. The only reaction to the clock is the branch at zero, which kills the timer and hides Btn_1. Until then the label looks the same with three hours left as with three seconds left, so a player in the middle of dragging cards can lose the save button with no visual cue. A colour change in the last minute is a cheap cue, because the label is already rewritten on every tick.

For the days I considered printing total hours instead, so that 90000 seconds would read 25:00:00. That keeps one format, but large hour counts are awkward to read and look odd next to a normal clock. I prefer a day count in front of the existing clock, and only when there is at least one day. Every countdown shorter than a day then keeps exactly the text it has today, including the 倒计时 prefix with its full-width colon. The formatting moves into a small private static method, which leaves RefreshMatchTime with the decisions about the timer, the button and the colour.

For the colour I could put colour markup in the text, but that depends on how the label is configured in the prefab. Setting Label_Time.color is more direct. The usual colour belongs to the prefab, so I read it once in the constructor, right after the label is fetched, instead of hard-coding a guess. The constructor therefore now needs the label to be found, whereas before it was first needed when the countdown ran. The prefab is probably never without it, since the own-formation mode could not work otherwise.

The colour has to be assigned on every tick, not only on entering the last minute. ConquerSys keeps one instance of this screen and builds a new one only when it has none or its gameObject is gone. The same label can therefore show an expired countdown and later a longer one. If I only ever set red, the longer one would inherit it. Choosing between red and the stored colour each time avoids that and needs no extra state.

I also read partyOverTime once into a local. The present lines read it twice, once for the expiry check and once for the text, and it depends on the current time. A second can pass between the reads, so the label may show zero while the button stays until the next tick. With three decisions now resting on the value, they should all rest on the same second. The expiry branch otherwise does what it did: it kills the timer, resets the id to -1 and hides Btn_1.

Some values make the result concrete. With 90000 seconds the label reads 倒计时：01:00:00 today and will read 倒计时：1天 01:00:00. With 86400 it goes from 倒计时：00:00:00 to 倒计时：1天 00:00:00. With 3500 it reads 倒计时：00:58:20 before and after, in the prefab's colour. With 45 the text stays 倒计时：00:00:45 but the label is red.

A test should pin the boundaries: 86399 gives 23:59:59 with no day count and 86400 gives one day; 61 keeps the stored colour while 60 and 0 are red; and a refresh with 3500 after one with 0 returns to the stored colour. It should also confirm that Btn_1 is hidden at 0 and not at 1. One thing needs checking by eye in the prefab: whether the label has room for the extra characters and whether its font contains 天.

@@ -5,7 +5,8 @@
  * the UI camera, builds one FinalHeroCardInfo per child of EmbattleList, and attaches a
  * drag-reorder component whose swaps go to IConquerSys.OnFEDragEquipFashion. Show picks the card
  * list for the mode and fills every slot. In own mode it also keeps a one-second repeating timer
- * on RefreshMatchTime, which reads partyOverTime and hides the save button when time runs out.
+ * on RefreshMatchTime, which reads partyOverTime, shows whole days when there are any, turns the
+ * label red for the last minute and hides the save button when time runs out.
  * Button clicks are forwarded to IConquerSys, and Destroy tears down the cards, the prefab and the
  * timer.
  */
@@ -48,7 +49,17 @@
         private UISprite Sprite_ShengLi_1;
         private UISprite Sprite_ShengLi_2;
         
+        /// <summary>
+        /// The countdown label is red once this many seconds or fewer are left.
+        /// </summary>
+        private const long MatchTimeWarnSeconds = 60;
+
         private UILabel Label_Time = null;          //时间
+        /// <summary>
+        /// The colour the prefab gives Label_Time, used whenever the countdown is not in its last
+        /// minute.
+        /// </summary>
+        private Color m_matchTimeNormalColor;
         private GameObject Btn_0 = null;
         private GameObject Btn_1 = null;
 
@@ -77,6 +88,7 @@
             rewardList = TGCommonFunc.GetGameObjectByName(gameObject, "EmbattleList");
 
             Label_Time = TGCommonFunc.GetComponentByName<UILabel>(Obj_self, "Label_Time");
+            m_matchTimeNormalColor = Label_Time.color;
             Btn_0 = TGCommonFunc.GetGameObjectByName(Obj_self, "Btn_0");
             Btn_1 = TGCommonFunc.GetGameObjectByName(Obj_self, "Btn_1");
             Label_Name = TGCommonFunc.GetComponentByName<UILabel>(Obj_other, "Label_Name");
@@ -283,19 +295,38 @@
         /// </summary>
         private void RefreshMatchTime()
         {
+            // Read once, so the expiry check, the colour and the text all describe the same second.
+            long secondsLeft = partyOverTime;
+
             // When time is up, the timer stops, the id is reset to -1 and the save button is
             // hidden. The label is still written and shows 00:00:00, because partyOverTime is
             // clamped to zero.
-            if (partyOverTime <= 0)
+            if (secondsLeft <= 0)
             {
                 TimerHelper.KillTimer(m_matchTimeTimeId);
                 m_matchTimeTimeId = -1;
                 Btn_1.SetActive(false);
             }
-            TimeSpan spann = TimeSpan.FromSeconds(partyOverTime);
-            // Only the hours component of the TimeSpan is printed, so days are not shown. 3500
-            // seconds reads 00:58:20, while 90000 seconds (1 day and 1 hour) reads 01:00:00.
-            Label_Time.text = string.Format("倒计时：{0}:{1}:{2}", spann.Hours.ToString("00"), spann.Minutes.ToString("00"), spann.Seconds.ToString("00"));
+
+            // The colour is set every time, so a longer countdown shown after an expired one does
+            // not stay red.
+            Label_Time.color = secondsLeft <= MatchTimeWarnSeconds ? Color.red : m_matchTimeNormalColor;
+            Label_Time.text = FormatMatchTime(secondsLeft);
+        }
+
+        /// <summary>
+        /// Builds the countdown text. Whole days are put in front of the clock only when there are
+        /// any: 3500 seconds reads 00:58:20, while 90000 seconds reads 1天 01:00:00.
+        /// </summary>
+        private static string FormatMatchTime(long seconds)
+        {
+            TimeSpan spann = TimeSpan.FromSeconds(seconds);
+            string clock = string.Format("{0}:{1}:{2}", spann.Hours.ToString("00"), spann.Minutes.ToString("00"), spann.Seconds.ToString("00"));
+            if (spann.Days > 0)
+            {
+                return "倒计时：" + spann.Days + "天 " + clock;
+            }
+            return "倒计时：" + clock;
         }
 
         /// <summary>
